When saving the transmission settings fails, the screen closes exactly as it does after a successful save. The only trace is in the log, so the operator believes the new values are stored when they are not. The same happens when no settings object is loaded. Separately, an error reading the serial, network or fieldbus records stops the whole screen from opening.

The operator should be told when saving fails, and the screen should stay open with the entries intact. An unreadable record list should be named on screen, and it must never lead to incomplete settings being saved.

The save handler has two nested try blocks. The inner one catches every exception from Update and hands it to Log.LogFile.ReportError; the outer one has a finally that calls Close. Success and failure therefore look identical from the operator's chair: the button is pressed and the screen goes away. Nobody standing at the machine reads the log, so the natural conclusion is that the values were stored.

Take a concrete case. The operator changes the terminal number from 5 to 12 and presses Save, and Update throws an IOException with the message "disk full". Under the present lines the exception is logged, the finally block runs, the form closes, and 12 has probably not reached the store. Under the new lines the exception is still logged, a message box reads "The settings were not saved: disk full", and the form stays where it is with 12 still in the field. The operator can press Save again or leave deliberately with the other button.

The second gap sits in the argument to Update. The as cast gives null for anything that is not a ConfigMpp, and the existing comment admits that the null is passed on. What Update does with it is not something I can tell from here. It might throw, which is then only logged, or it might quietly do nothing, which is worse. I prefer to test for null first and say plainly that no settings are loaded, so the outcome no longer depends on Update's treatment of a null.

The third gap is in init. The three ToList calls on Serial, Network and Fieldbus are unguarded. According to the header comment, init belongs to the building of the form, so an exception from any one of them probably escapes while the form is being constructed and the screen never appears. One broken set of records then blocks access to settings that have nothing to do with it, and the caller gets an exception instead of a form.

The code already has a shape that suits the fix. Each list is followed by a null check, and the comment on the first one says that a null list skips its group. If I start each variable at null and put only the ToList call in a try block, a failed read falls straight into that existing path. The loops stay as they are, and the names from the other two groups are still offered.

I consider one try block around all three reads, which is shorter. It has a real drawback: a failure in the serial records also drops the network and fieldbus names, although those may be perfectly readable. It also cannot say which list is at fault. Three small guards with a shared helper, noteLoadFailure, keep the groups independent and record each failing one by name.

Opening the form with a shortened list creates a danger of its own. If the stored transmission is an instance whose name comes from the unreadable group, the combo has no matching entry. Its binding may then show the empty choice and probably write that back into the settings object. Saving in that state could replace a good value with an empty one. Letting the form open is only acceptable if saving is refused while any list is missing, so the handler checks failedSources before anything else.

With values: suppose the serial read throws and the network read gives B and C. Today the exception leaves init before the network records are read. With the new lines the list holds the empty entry, B and C, the form appears, and a message says that the serial list could not be read and that saving is not possible. Pressing Save then gives a refusal that names serial, and Update is not called.

Refusing outright might look harsh compared with asking for confirmation. But in the same situation today the operator does not get the screen at all, so nothing that works now is lost. A yes or no question would also ask someone to judge a risk they cannot see, because the missing entry is exactly what the screen is unable to display. Closing and reopening the screen builds a new form and reads the lists again, which is the sensible retry.

The load message needs the right moment. Showing a box from init means showing it before the form exists on screen. OnShown runs once, after OnLoad and after the form is first displayed, so the message gets a visible owner and ConfigWindowOpen is already true by then. I only collect the names during loading and report them all in one message there, so two broken lists do not produce two boxes.

Staying open after a failed save has one side effect worth stating. ConfigWindowOpen remains true until the form really closes, because OnClosed is what clears it. That is the correct reading of the flag, since the configuration window is indeed still open. The operator always has a way out, because the other button is untouched, and neither the failure path nor the refusal path blocks it.

The message texts are plain English literals, while the visible labels elsewhere are probably localized. Proper localization needs new entries in the resource files, and calling entries that do not exist would not compile. The caption reuses pLblTitle.Text, so the box at least carries whatever title the screen shows. Including ex.Message gives a service technician something to go on without opening the log, and the full exception is still reported there as before.

Catching Exception broadly is what the save handler does already, and I keep that breadth for the reads, since I do not know which types the repository throws. One thing remains to be checked: if Update can signal failure through a return value instead of an exception, that is still ignored, just as it is now. A successful Update still ends in Close, so the ordinary path behaves as it does today.

A test should pin down four outcomes. An Update that throws leaves the form open, logs once and shows the message; an Update that succeeds closes the form without any message. A data context that is not a ConfigMpp never reaches Update. With one repository list throwing, the form still constructs, the other groups' names are present, and Save does not call Update. The message box makes the first and last awkward to automate, so a manual pass with a repository made to fail is the realistic minimum.

@@ -2,8 +2,10 @@
  * Shows a full-screen editor for the MPP transmission settings. The constructor builds the
  * controls, replaces their texts with localized ones and fills each combo with its options. init()
  * then adds the instance names and finally binds the grid panel to
- * ConfigFunctions.Instance.ConfigConfigMpp. Save passes that object to the repository's Update,
- * logs any error and closes the form either way. While the form is open,
+ * ConfigFunctions.Instance.ConfigConfigMpp. Save passes that object to the repository's Update and
+ * closes the form once that succeeds. A failure is logged, shown to the operator and leaves the
+ * form open. Record lists that cannot be read are named when the form appears, and saving is
+ * refused while any of them is missing. While the form is open,
  * TransmissionManager.Instance.ConfigWindowOpen is true.
  */
 namespace TransmissionManager.Configuration
@@ -44,6 +46,12 @@
         private AdvUILabel lblTransmission;
         private AdvUIComboBox cmbTransmission;
         private AdvUICaption pLblTitle;
+
+        /// <summary>
+        /// Names of the record lists that init() could not read. While it holds any entry, the
+        /// choices of cmbTransmission are incomplete and saving is refused.
+        /// </summary>
+        private readonly List<string> failedSources = new List<string>();
 
         /// <summary>
         /// The combos receive their option arrays before init() sets the data context, so they
@@ -472,6 +480,22 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Reports the lists that could not be read. This waits until the form is visible, so that
+        /// the message has an owner on the screen and all failures appear in one box.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (failedSources.Count > 0)
+            {
+                showError("These transmission lists could not be read: "
+                          + string.Join(", ", failedSources.ToArray())
+                          + ". Their entries are missing and the settings cannot be saved."
+                          + " Close this screen and open it again to retry.");
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // Runs whichever button closed the form, so the flag set in OnLoad is always cleared.
@@ -480,28 +504,58 @@
         }
 
         /// <summary>
-        /// Any exception from Update is only logged, and the finally block closes the form whether
-        /// saving worked or not.
+        /// Closes the form only after Update has succeeded. In every other case the operator is
+        /// told why nothing was saved, and the form stays open with the entered values.
         /// </summary>
         private void pBtnSave_Click(object sender, UIMouseEventArgs e)
         {
+            // With a list missing, the stored transmission may have no entry in the combo, and
+            // saving could replace it with an empty one.
+            if (failedSources.Count > 0)
+            {
+                showError("The settings cannot be saved, because these transmission lists could not be read: "
+                          + string.Join(", ", failedSources.ToArray())
+                          + ". Close this screen and open it again to retry.");
+                return;
+            }
+
+            // The as cast yields null if the data context is anything but a ConfigMpp.
+            ConfigMpp config = uiGridPanel1.DataContext as ConfigMpp;
+            if (config == null)
+            {
+                showError("The settings were not saved, because no settings are loaded.");
+                return;
+            }
+
             try
             {
-                try
-                {
-                    // The as cast yields null if the data context is anything but a ConfigMpp, and
-                    // that null is passed on to Update.
-                    ConfigFunctions.Instance.ConfigRepository.ConfigMpp.Update(uiGridPanel1.DataContext as ConfigMpp);
-                }
-                catch (Exception ex)
-                {
-                    Log.LogFile.ReportError(ex);
-                }
-            }
-            finally
-            {
-                Close();
-            }
+                ConfigFunctions.Instance.ConfigRepository.ConfigMpp.Update(config);
+            }
+            catch (Exception ex)
+            {
+                Log.LogFile.ReportError(ex);
+                showError("The settings were not saved: " + ex.Message);
+                return;
+            }
+
+            Close();
+        }
+
+        /// <summary>
+        /// Shows an error to the operator under the title of this screen.
+        /// </summary>
+        private void showError(string message)
+        {
+            MessageBox.Show(this, message, pLblTitle.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Logs a failed read and remembers the list's name for OnShown and for the save check.
+        /// </summary>
+        private void noteLoadFailure(string source, Exception ex)
+        {
+            Log.LogFile.ReportError(ex);
+            failedSources.Add(source);
         }
 
         /// <summary>
@@ -515,7 +569,16 @@
             Istances.Add("");
             // -------------------------------------------------------------------------
             // Plugin serial
-            List<Serial> SerialList = ConfigFunctions.Instance.ConfigRepository.Serial.ToList();
+            // A read that fails leaves its list null, so the other groups are still offered.
+            List<Serial> SerialList = null;
+            try
+            {
+                SerialList = ConfigFunctions.Instance.ConfigRepository.Serial.ToList();
+            }
+            catch (Exception ex)
+            {
+                noteLoadFailure("serial", ex);
+            }
             // A null list skips its group without adding names.
             if (SerialList != null)
             {
@@ -533,7 +596,15 @@
             // -------------------------------------------------------------------------
             // Plugin network
 
-            List<Network> NetworkList = ConfigFunctions.Instance.ConfigRepository.Network.ToList();
+            List<Network> NetworkList = null;
+            try
+            {
+                NetworkList = ConfigFunctions.Instance.ConfigRepository.Network.ToList();
+            }
+            catch (Exception ex)
+            {
+                noteLoadFailure("network", ex);
+            }
             if (NetworkList != null)
             {
                 foreach (Network Nobj in NetworkList)
@@ -548,7 +619,15 @@
             // -------------------------------------------------------------------------
             // Plugin Fieldbus
 
-            List<Fieldbus> FielbusList = ConfigFunctions.Instance.ConfigRepository.Fieldbus.ToList();
+            List<Fieldbus> FielbusList = null;
+            try
+            {
+                FielbusList = ConfigFunctions.Instance.ConfigRepository.Fieldbus.ToList();
+            }
+            catch (Exception ex)
+            {
+                noteLoadFailure("fieldbus", ex);
+            }
             if (FielbusList != null)
             {
                 foreach (Fieldbus Fobj in FielbusList)
